When a job covers a stretch of chainage, the automatic clean-up keeps only generated child assets that cover the start of that stretch, so children further along are dropped although they belong to the job. It also never looks below a child that stays, leaving stale assets tagged there, and pruned groups leave their contract links behind. Clean-up should judge generated assets at every level against the whole stretch, whichever way round its ends are entered, and take contract links with everything it removes. Where a child's start chainage is unknown, nothing below it should be judged by position.

CleanAutomaticJobAssets works in two steps. It finds the entry for the selected asset, asks GetOutOfRangeAssetsAndChildren which generated children no longer fit, and removes those from LinkedAssets, DisplayedLinkedAssets and LinkedContractAssets. Then it loops over what is left and prunes every group with no path to the selected asset. The structure is sound. The trouble lies in what the first step is told about the job, in how far it looks, and in what the second step forgets to remove.

The only position handed to the first step is ChainageFrom, or 0 when it is unset. A direct child counts as out of range when its own start is past that point or its own end is before it. For a job at a single point that is the right question. For a job with an end chainage it is the wrong one, because the end never enters the comparison. The tagging side does work with both ends: the check for excessive tagging, when it runs, is given a start and an end, whichever of the two is changing.

Take a job from 100 to 500 and a generated child spanning 300 to 400. At present the test is 300 > 100, which is true, so the child is dropped even though it sits in the middle of the job. With the whole span, the test becomes 300 > 500 or 400 < 100; both are false and the child stays. A child at 600 to 700 goes under either rule, since 600 is past 500 as well as past 100.

Dropped children are probably tagged again by a later step, which would hide part of this. Even so, removing an entry and building a fresh one costs work and may lose whatever was held on the old entry. The clean-up should not rely on something else repairing its mistakes, so I want its own rule to be right.

The second weakness is depth. The recursion runs over directChildren, and that query already contains only the out-of-range ones. A child that stays in range is therefore never entered. Suppose a point job sits at 250, a child spans 100 to 300, and a generated asset below that child spans 0 to 80 in the child's own frame. The child is in range, so nothing looks beneath it and the lower asset remains tagged, although the job is at 150 in that frame.

The existing code already holds the idea needed to fix this: it subtracts the child's start before testing the next level. I keep that shift and apply it to both ends of the span, for every child with a known start, whether the child stays or goes. In the example the span becomes 150 to 150, the lower asset ends at 80, and 80 < 150 puts it out. No clamping is needed, because a negative lower end simply means that the job begins before the child does.

A child without a start chainage needs a decision. Today, an out-of-range child of that sort has its children tested at 0, because the missing start is replaced by the chainage itself and the subtraction cancels out. That 0 is not a measured position. If I carried it over to children that stay, assets could disappear on the strength of an invented number. I stop the walk there instead. If such a child is itself removed, whatever hung only from it is still caught by the pruning step.

I considered keeping the recursion and only widening its condition. Once the walk enters every child with a known start, though, a loop in the parent links would send it round without end. The pruning method already keeps a list of the entries it has checked. A queue with a set of visited entries gives the same protection here, and it lets each queued item carry its own span, which reads more plainly than threading shifted numbers through nested calls.

The span itself needs care at its edges. With no end, it is the single point at the start, which gives the same answer for direct children as today. With no start, I keep the point 0 and ignore any end, because treating a lone end as a stretch from 0 would change what happens now for a half-filled job. Children with a missing bound still count as inside: a comparison against a null value is false in C#, so no substitute value is required.

The ends can also be the wrong way round, most likely while someone is halfway through changing them. With 300 as the start and 100 as the end, a child at 280 to 320 is kept today because it covers 300. Testing against the raw pair would ask whether 280 > 100 and throw it out, which would be a regression. Ordering the ends gives 100 to 300, and the child stays. I therefore sort them once, where the span is worked out.

The third gap is in the contract links. The trimming step removes them by asset id, but the pruning step clears only LinkedAssets and DisplayedLinkedAssets. The links of a pruned group stay in LinkedContractAssets with no linked asset to match, and if the asset is tagged again later they would probably end up doubled. Both steps should do the same three removals, so I put them in one small method and call it from each, rather than copying the id matching into the pruning code.

One limit I leave alone on purpose. The present range test pays no attention to carriageway, and neither will the new one; children picked up on the opposite carriageway are judged against the job's own span as it stands. Translating chainage between carriageways is probably asynchronous work, while the clean-up is called as a plain void method with no arguments. Turning it into a task would let its caller carry on before the removal had finished, so its signature and synchronous nature stay.

Only the private range search changes shape, since it now takes an end as well as a start. The filter on JobAsset.Generated remains, so an asset that was added by hand is not trimmed for its position, though its generated children are still examined. The comments that speak of the current ChainageFrom or of descending only through out-of-range children become untrue and have to be rewritten together with the code.

Tests should pin the 100 to 500 job with children at 300 to 400 and 600 to 700, and the two-level case at 250. They should also cover a child that starts exactly at the job's end, which stays because the comparison is strict, a reversed pair of ends, a job with no start, a child with no start that has a generated asset below it, and parent links that form a loop. One further case should prune an unconnected group while a contract is selected and check that its links leave LinkedContractAssets, while those of the remaining assets stay.

@@ -6,8 +6,8 @@
  * before tagging many children, and AddChildJobAssets uses it to feed SelectLinkedAssets, which
  * reuses or creates a LinkedAssetViewModel per asset through CreateJobAsset. These keep
  * LinkedAssets, DisplayedLinkedAssets and LinkedContractAssets in step. CleanAutomaticJobAssets
- * trims generated children outside the current chainage and then prunes groups no longer attached
- * to the selected asset.
+ * trims generated children outside the current chainage span, at every level below the selected
+ * asset, and then prunes groups no longer attached to it.
  */
 using Acr.UserDialogs;
 using NormeTix.Data.DataServices.AssetLocations;
@@ -370,23 +370,20 @@
         }
 
         /// <summary>
-        /// Removes generated children that no longer cover the current ChainageFrom (0 when unset),
-        /// together with their contract links. It then prunes each linked asset left without a path
-        /// to the selected asset. SelectedAsset must be set, as it is read without a null check.
+        /// Removes generated children that fall outside the job's current chainage span, then
+        /// prunes each linked asset left without a path to the selected asset. Contract links go
+        /// with the assets in both steps. SelectedAsset must be set, as it is read without a null
+        /// check.
         /// </summary>
         private void CleanAutomaticJobAssets()
         {
             var mainLinkedAsset = LinkedAssets.FirstOrDefault(linked => linked.Asset._id == SelectedAsset.AssetID);
             if (mainLinkedAsset != null)
             {
-                var outOfRange = GetOutOfRangeAssetsAndChildren(mainLinkedAsset, ChainageFrom ?? 0);
+                var (chainageFrom, chainageTo) = GetChainageSpanForCleaning();
+                var outOfRange = GetOutOfRangeAssetsAndChildren(mainLinkedAsset, chainageFrom, chainageTo);
                 
-                LinkedAssets.RemoveAll(linked => outOfRange.Contains(linked));
-                DisplayedLinkedAssets.RemoveItems(outOfRange);
-                var outOfRangeAssetIDs = outOfRange.ConvertAll(a => a.Asset._id);
-                // Contract links are matched by asset id, since they hold ids rather than view
-                // models.
-                LinkedContractAssets.RemoveAll(linked => outOfRangeAssetIDs.Contains(linked.AssetID));
+                RemoveAssetsAndContractLinks(outOfRange);
             }
             // The decrement re-reads index i after a prune shifts the later entries down.
             for (var i = 0; i < LinkedAssets.Count; i++)
@@ -399,25 +396,76 @@
         }
 
         /// <summary>
-        /// Finds the direct children of linkedAsset whose own span excludes chainageFrom, with a
-        /// missing bound counting as inside. It returns the generated ones, plus whatever is out of
-        /// range below each of them. The descent also passes through out-of-range children that
-        /// were not generated.
-        /// </summary>
-        private List<LinkedAssetViewModel> GetOutOfRangeAssetsAndChildren(LinkedAssetViewModel linkedAsset, int chainageFrom)
-        {
-            var directChildren = LinkedAssets.Where(linked => linked.Asset.ParentAssetID == linkedAsset.Asset._id
-                                                              && ((linked.Asset.ChainageFrom ?? chainageFrom) > chainageFrom
-                                                                  || (linked.Asset.ChainageTo ?? chainageFrom) < chainageFrom));
-            var outOfRangeChildrenIds = directChildren.Select(linked => linked.Asset._id);
+        /// Returns the chainage span the job covers now, lowest end first. Without a ChainageTo it
+        /// is the single point ChainageFrom, and without a ChainageFrom it is the point 0.
+        /// </summary>
+        private (int From, int To) GetChainageSpanForCleaning()
+        {
+            if (ChainageFrom == null)
+            {
+                return (0, 0);
+            }
+            var start = ChainageFrom.Value;
+            var end = ChainageTo ?? start;
+            // The start can lie past the end while the user is still changing them.
+            return (Math.Min(start, end), Math.Max(start, end));
+        }
+
+        /// <summary>
+        /// Drops the given entries from LinkedAssets and DisplayedLinkedAssets, and their contract
+        /// links from LinkedContractAssets.
+        /// </summary>
+        private void RemoveAssetsAndContractLinks(List<LinkedAssetViewModel> linkedAssets)
+        {
+            LinkedAssets.RemoveAll(linked => linkedAssets.Contains(linked));
+            DisplayedLinkedAssets.RemoveItems(linkedAssets);
+            var assetIDs = linkedAssets.ConvertAll(a => a.Asset._id);
+            // Contract links are matched by asset id, since they hold ids rather than view models.
+            LinkedContractAssets.RemoveAll(linked => assetIDs.Contains(linked.AssetID));
+        }
+
+        /// <summary>
+        /// Returns true when the asset lies wholly before or wholly after the span. A missing bound
+        /// counts as inside, as comparing null gives false.
+        /// </summary>
+        private static bool IsOutsideChainageSpan(LinkedAssetViewModel linkedAsset, int spanFrom, int spanTo)
+        {
+            return linkedAsset.Asset.ChainageFrom > spanTo || linkedAsset.Asset.ChainageTo < spanFrom;
+        }
+
+        /// <summary>
+        /// Walks the linked assets below linkedAsset and returns the generated ones that lie
+        /// outside the span. The walk passes through children that stay as well as those that go.
+        /// It stops at a child with no start chainage, which gives no frame to judge its own
+        /// children in.
+        /// </summary>
+        private List<LinkedAssetViewModel> GetOutOfRangeAssetsAndChildren(LinkedAssetViewModel linkedAsset, int chainageFrom, int chainageTo)
+        {
             var outOfRange = new List<LinkedAssetViewModel>();
-            outOfRange.AddRange(LinkedAssets.Where(linked => linked.JobAsset.Generated && outOfRangeChildrenIds.Contains(linked.Asset._id)));
-            // The chainage is shifted into each child's frame. Example: at 500, a child spanning
-            // 100 to 300 is out (300 < 500), and its own children are tested at 500 - 100 = 400.
-            foreach (var child in directChildren)
-            {
-                outOfRange.AddRange(
-                    GetOutOfRangeAssetsAndChildren(child, chainageFrom - (child.Asset.ChainageFrom ?? chainageFrom)));
+            // Each entry is visited once, so the walk ends even if the parent links form a loop.
+            var visited = new HashSet<LinkedAssetViewModel> { linkedAsset };
+            var pending = new Queue<(LinkedAssetViewModel Parent, int From, int To)>();
+            pending.Enqueue((linkedAsset, chainageFrom, chainageTo));
+            while (pending.Count > 0)
+            {
+                var (parent, spanFrom, spanTo) = pending.Dequeue();
+                foreach (var child in LinkedAssets.Where(linked => linked.Asset.ParentAssetID == parent.Asset._id))
+                {
+                    if (!visited.Add(child))
+                    {
+                        continue;
+                    }
+                    if (child.JobAsset.Generated && IsOutsideChainageSpan(child, spanFrom, spanTo))
+                    {
+                        outOfRange.Add(child);
+                    }
+                    // The span is shifted into the child's frame. Example: for a span of 150 to 250
+                    // and a child starting at 100, the child's own children are tested at 50 to 150.
+                    if (child.Asset.ChainageFrom is int childStart)
+                    {
+                        pending.Enqueue((child, spanFrom - childStart, spanTo - childStart));
+                    }
+                }
             }
             return outOfRange;
         }
@@ -468,8 +516,7 @@
             // Every visited asset was found unconnected, so the whole group is removed once at the top.
             if (isTopLevel)
             {
-                LinkedAssets.RemoveAll(linked => checkedLinkedAssets.Contains(linked));
-                DisplayedLinkedAssets.RemoveItems(checkedLinkedAssets);
+                RemoveAssetsAndContractLinks(checkedLinkedAssets);
             }
             return true;
         }
